The blotter feed test turns the broker's "Service" topic off, but never shows that its messages were in the feed beforehand, that the trade stays, or that turning the topic on again restores them. Cover all three, so a broken topic filter cannot pass.

The topic part of this test unchecks "Service", runs ToggleIsCheckedCommand and waits until the feed holds exactly three broker news items. Nothing establishes how many there are before the toggle. If the feed already holds three, the wait is satisfied at once and the toggle could do nothing at all. The comment also says the topic hides its messages only, yet no check after the toggle looks at the trade. Finally, the topic is never turned on again, so a filter that loses messages for good would go unnoticed.

I first wait for more than three broker news items and remember the count. Then the topic goes off, the count must reach three, and the filled market order must still be in the feed. Then the topic goes on again and the count must return to the remembered value. I prefer remembering the count to writing a second literal, because the total depends on what the stand-in server sends, and what matters here is that the feed comes back to where it was. Setting IsChecked before running the command stays as it is for turning off, and I use the same order for turning on.

Take a feed with four broker news items, one of them under "Service". Today the test sees 4 become 3 and moves on to the news story. With the new checks it sees 4, then 3 with the trade present, then 4 again. Take a feed that starts at three instead: today the topic step passes without any change in the feed, while the new first wait never comes true and the test fails there.

The count is now needed in four places, so I put it in a small static helper next to Until. The waits still poll, since the feed probably refreshes asynchronously after a filter change. One assumption remains to be checked against the stand-in server: that it sends at least one "Service" message and that all broker messages arrive together, so that the remembered count is the full one. The news story step still runs last, now with every topic on.

@@ -89,12 +89,26 @@
             // A topic of the broker's messages turned off on its own screen hides its messages only.
             await Until(() => filters.Filter.BrokerMessages.Count == 3);
             var topics = new BrokerMessagesViewModel(filters, updates).AllItemsGroupViewModel.Items.First(i => i.Title == "Service");
+            // The topic's messages have to be in the feed first, or the wait for three would prove nothing.
+            await Until(() => BrokerNewsCount(feed) > 3);
+            var allBrokerNews = BrokerNewsCount(feed);
             topics.IsChecked = false;
             topics.ToggleIsCheckedCommand.Execute(null);
-            await Until(() => feed.Items.OfType<IBrokerNewsItemViewModel>().Count() == 3);
+            await Until(() => BrokerNewsCount(feed) == 3);
+            Assert.Contains(feed.Items, i => i is IMarketOrderFilledItemViewModel);
+
+            // Turned on again, the topic brings its messages back.
+            topics.IsChecked = true;
+            topics.ToggleIsCheckedCommand.Execute(null);
+            await Until(() => BrokerNewsCount(feed) == allBrokerNews);
 
             feed.Items.OfType<IFxStreetNewsItemViewModel>().First().ShowDetailsCommand.Execute(null);
             navigation.Received(1).Navigate(Arg.Is<HtmlViewerViewModel>(d => d.Html.Length > 0));
+        }
+
+        private static int BrokerNewsCount(BlotterAppViewModel feed)
+        {
+            return feed.Items.OfType<IBrokerNewsItemViewModel>().Count();
         }
 
         private static async Task Until(Func<bool> condition)
